Setting U or V from the UV coordinates panel gets slow on large selections, and undoing it costs as much again. Every selected point is written and remembered, even when its coordinate already holds the typed value or the point is frozen and does not move. Undo then rewrites all of those points. Face-mode selections are also de-duplicated a second time although their corner list is already unique. Points that end up unchanged should cost no write and no undo entry, while the command's result and the final positions stay exactly as they are now.

SetCoordinateCommand does three things that grow with the selection. The constructor runs points.Distinct().ToList(). Run walks every point, stores its full Position in sourceUV and calls SetX or SetY. Execute, which is the undo side here, walks sourceUV backwards and calls SetPosition on every point. The number of points touched on undo therefore always equals the number of unique points selected, whatever actually happened to them.

Most of those writes do nothing. When a user types a U value to align a column, many of the selected points often already sit on that value. SetX or SetY on such a point leaves it where it is. The class summary also says frozen and read-only points are left alone by SetX/SetY. Each of these points still gets a Position read, an entry in sourceUV, a setter call in Run, and a SetPosition call in Execute. Depending on what the setters do internally, for example marking the mesh dirty, those calls are probably not free. Undo pays for them again.

The duplicate removal is the other cost. UniformScaleCommand's face constructor and AmountCommand both pass TriangleSelection.GetUniquePoints(faces). The name and the existing summaries ("the unique corners of the selected faces") say that list holds no repeats already. Distinct still builds a hash set over it and hashes every point a second time. Face mode usually produces the largest point lists, so the wasted pass lands on the biggest inputs.

My plan for Run is to record only points that really move. For each point I read Position once into a local. If the coordinate being set already equals value, I skip the point with no setter call and no record. Otherwise I call SetX or SetY and read Position again. Only if a component differs do I add the point to a new changedPoints list and its old position to sourceUV. The two lists share an index. Execute then restores only changedPoints, still in reverse order, so the undo side shrinks to the points that actually moved.

I compare the two positions component by component with != rather than using Vector2 inequality. Unity's Vector2 operators compare approximately. A very small but real move could then be taken as no change and left out of the undo record, so undo would not restore the exact previous value. Exact float comparison matches what SetPosition would have to undo.

The early skip uses exact == on the one coordinate. That is safe: if the stored coordinate already equals value bit for bit, SetX or SetY could not change it. A NaN value never compares equal, so it always reaches the setter. The after-check then records it because NaN != anything is true. That matches today, where such a point is written and restored.

For the duplicate removal I add a second protected constructor with a pointsAreUnique flag. The existing three-argument constructor chains to it with false, so OffsetPointsCommand, OffsetCommand and SizeCommand keep calling Distinct exactly as now. The face constructors pass true and get only a plain copy of the list. I keep the copy rather than the caller's reference so the command never shares a list that someone else might later change. I considered dropping Distinct altogether, but edge and vertex lists can easily name a point twice, for example two edges that share an end point. For those the de-duplication is what makes undo correct. Restoring a point twice from different snapshots would be wrong, so the flag stays opt-in.

Several things must stay the same. SetResult still uses points.Count, the unique count, not the changed count. A non-empty selection whose points all already hold the value still reports Value1, and an empty one still reports Value0. GetKind is unchanged. The end state of each point after Run is the same as today, since skipped points would not have moved anyway. After Execute, every point that Run moved goes back to its old position through SetPosition, as now. Points that did not move are no longer passed to SetPosition. Restoring them with their own current position should be a no-op, but that still has to be checked against SetPosition on frozen points. If SetPosition ignored the freeze, today's call writes back the same value, so skipping it changes nothing visible either way.

A repeated Run builds both lists fresh, as sourceUV is rebuilt today, so a redo after an undo takes a new snapshot. Before any Run, sourceUV is null and Execute does nothing. I keep that guard and note that both lists are set together.

Take an example with value 0.5 in U mode and three unique points: (0.5, 0.1), (0.2, 0.3), and a frozen (0.7, 0.9). Today Run stores three positions and makes three SetX calls. Execute makes three SetPosition calls, and the result is Value1. With the change, the first point is skipped outright. The second gets SetX, moves to (0.5, 0.3) and is recorded. The third gets SetX but stays at (0.7, 0.9), so it is not recorded. Execute makes a single SetPosition call, putting back (0.2, 0.3). The result is still Value1.

For a face selection of two triangles that share an edge, GetUniquePoints probably returns four points. Today Distinct hashes all four again. With the change the four are copied and nothing is hashed.

Tests should check these cases. Points already at the value are never passed to the setter. Frozen points are not recorded and are not restored. Undo after a mixed selection returns each moved point to its exact old position, including a move smaller than Unity's approximate-equality threshold. The result is Value1 even when nothing moves and Value0 for an empty list. Edge mode with shared end points still restores each shared point exactly once. The class summary and Run's comment need updating, because only the positions of points that move are kept now.

@@ -11,34 +11,64 @@
     /// <summary>
     /// Sets one coordinate (U = Position.x or V = Position.y) of every unique point to a typed
     /// value, as the UV coordinates panel asks. Frozen and read-only points are left alone
-    /// (ControlPoint.SetX/SetY). The previous positions are kept so Execute can put them back.
+    /// (ControlPoint.SetX/SetY). The previous positions of the points that actually move are
+    /// kept so Execute can put them back; points left where they were are not recorded.
     /// </summary>
     public abstract class SetCoordinateCommand : UvCommand
     {
         List<ControlPoint> points;
+        // Only the points Run actually moved, with their positions before the move; the two
+        // lists share an index.
+        List<ControlPoint> changedPoints;
         List<Vector2> sourceUV;
         float value;
         bool setV;
 
         protected SetCoordinateCommand(List<ControlPoint> points, float value, bool setV)
+            : this(points, value, setV, false)
         {
-            this.points = points.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// pointsAreUnique tells that the list holds no repeated point (for example the result of
+        /// TriangleSelection.GetUniquePoints), so the hashing pass of Distinct is skipped and the
+        /// list is only copied.
+        /// </summary>
+        protected SetCoordinateCommand(List<ControlPoint> points, float value, bool setV, bool pointsAreUnique)
+        {
+            this.points = pointsAreUnique ? new List<ControlPoint>(points) : points.Distinct().ToList();
             this.value = value;
             this.setV = setV;
         }
 
         /// <summary>
-        /// With an empty list, the result is Value0 and nothing changes.
+        /// With an empty list, the result is Value0 and nothing changes. Points whose coordinate
+        /// already equals the value are not written, and only points that really move are
+        /// recorded for Execute; the result still counts every unique point.
         /// </summary>
         public override IEnumerator<float> Run()
         {
-            sourceUV = new List<Vector2>(points.Count);
+            changedPoints = new List<ControlPoint>();
+            sourceUV = new List<Vector2>();
 
             for (int i = 0; i < points.Count; i++)
             {
-                sourceUV.Add(points[i].Position);
-                if (setV) points[i].SetY(value);
-                else points[i].SetX(value);
+                ControlPoint point = points[i];
+                Vector2 before = point.Position;
+
+                // Already at the value: the setter could not move it.
+                if ((setV ? before.y : before.x) == value) continue;
+
+                if (setV) point.SetY(value);
+                else point.SetX(value);
+
+                // Frozen and read-only points stay put; exact comparison so tiny moves are kept.
+                Vector2 after = point.Position;
+                if (after.x != before.x || after.y != before.y)
+                {
+                    changedPoints.Add(point);
+                    sourceUV.Add(before);
+                }
             }
 
             SetResult(points.Count > 0 ? EventPhase.Value1 : EventPhase.Value0);
@@ -47,12 +77,12 @@
 
         public override void Execute()
         {
-            // sourceUV is null until Run has executed; its index matches points.
+            // sourceUV and changedPoints are null until Run has executed; their indices match.
             if (sourceUV != null)
             {
                 for (int i = sourceUV.Count - 1; i >= 0; i--)
                 {
-                    points[i].SetPosition(sourceUV[i]);
+                    changedPoints[i].SetPosition(sourceUV[i]);
                 }
             }
         }
@@ -75,7 +105,7 @@
         }
 
         public UniformScaleCommand(List<Triangle> faces, float value)
-            : base(TriangleSelection.GetUniquePoints(faces), value, false)
+            : base(TriangleSelection.GetUniquePoints(faces), value, false, true)
         {
         }
     }
@@ -120,7 +150,7 @@
     public class AmountCommand : SetCoordinateCommand
     {
         public AmountCommand(List<Triangle> faces, float value)
-            : base(TriangleSelection.GetUniquePoints(faces), value, true)
+            : base(TriangleSelection.GetUniquePoints(faces), value, true, true)
         {
         }
     }
